The button's press handler holds both of its jobs in one nested method: replaying a stored back entry, and building and configuring the flow logic object from the Inspector settings. That nesting makes it hard to see that the forward path always reaches the page transition, even when no logic asset is assigned. The comment on the flow logic field also says nothing happens without an asset, which is not true. Please restructure the handler so each path reads on its own. Pressing the button must behave exactly as it does now in every case.

Today OnThisPress is one if/else. The if branch asks BackFlowInfoManager whether a back entry exists and replays it. The else branch declares a null AbstractFlowLogic, then checks flowLogic. If an asset is assigned, it instantiates the named type through System.Activator.CreateInstance and System.Type.GetType, checks the result for null, and copies nextScreenId, isVisibleCommonHeader, isVisibleCommonMenu and gameObject into it. Finally it calls PageFlowManager.Instance.Flow with whatever it ended up with, passing fadePattern, flowPattern and true. The construction work sits three levels deep inside the else. The actual transition call is the last line of that branch, and it is easy to miss that it also runs when no asset is set.

The nesting is where the awkwardness comes from. The back-stack branch is a complete outcome on its own, so it can end with a return. That leaves the forward path at the top level of the method. Building the logic object is a separate question with a single answer: an AbstractFlowLogic or null. I pull it into a private helper, CreateFlowLogic. The helper returns null straight away when flowLogic is unset, instantiates the type, returns null if the instance is null, and otherwise fills in the four members and returns it. OnThisPress then becomes the back-flow check followed by a single Flow call that takes the helper's result. The abstractFlowLogicObje local that was initialised to null and filled in conditionally goes away.

I considered another route: flatten the branches in place with early returns but keep everything in one method. The problem is that the forward path needs its result passed to Flow even when flowLogic is null. An early return inside OnThisPress would skip the transition, which is a real behaviour change. Moving the construction into a function that returns null for "no logic" keeps the null-logic transition intact and needs no flag or shared local.

I keep the null check on the created instance. Activator.CreateInstance can return null for a nullable value type, and the cast to a reference type lets that null through. Dropping the check would turn that case into a NullReferenceException. The guard is cheap, and the task is about structure, not about narrowing inputs. Other failures stay as they are. Type.GetType returning null still makes CreateInstance throw. A type without a parameterless constructor still throws. A type that is not an AbstractFlowLogic still fails the cast. All of these happen at the same point in the press.

To call Activator and Type without the System prefix I add using System at the top. Within this file the only UnityEngine names in use are TextAsset, SerializeField and gameObject, so no ambiguity with System arises. The comment on the flowLogic field claims that nothing happens when no asset is specified. That is false: the button still transitions, with null logic. I reword it to say the transition runs without logic. The summary above OnThisPress still holds, because both paths end in a manager call. The Inspector-priority comment stays above the back-stack check. The Japanese comments that explain the reflection step move into the helper with the code they describe.

Here are three examples. With the back stack non-empty, both the present and the new method call BackFlow and nothing else; the new method then returns. With the stack empty and no asset assigned, the present code calls Flow(null, fadePattern, flowPattern, true). The new code calls CreateFlowLogic, which returns null, and then makes that same Flow call with the configured fadePattern and flowPattern. With an asset named FlowLogicButton, both versions create that type, give it nextScreenId and the two visibility flags, set ButtonObject to the pressing button's GameObject, and pass it to Flow.

Nothing outside the file needs to change. The class name and its serialized fields stay the same, and OnThisPress keeps its signature and override. The page flow tests find the button by type and press it, so they keep working. Serialized field names are untouched, so existing scenes and prefabs keep their Inspector values.

A test should cover three cases. First, with a back entry present, pressing replays it and never reaches PageFlowManager. Second, with an empty stack and no asset, Flow receives null logic with the configured fade and flow patterns and true. Third, with an asset assigned, the logic object arrives carrying the Inspector's screen id, both visibility flags and the button's GameObject.

@@ -5,6 +5,7 @@
  * and passes it to PageFlowManager.Flow with back-stacking always on. With no TextAsset assigned,
  * Flow receives null logic.
  */
+using System;
 using UnityEngine;
 using Dortefen.PageFlow;
 
@@ -20,7 +21,7 @@
         protected string nextScreenId;
 
         // フローロジック
-        // 指定なしなら何もしない
+        // 指定なしならロジックなし(null)で遷移する
 
         [SerializeField]
         private TextAsset flowLogic = null;
@@ -56,39 +57,46 @@
             {
                 // 戻りフローを実行
                 BackFlowInfoManager.Instance.BackFlow();
+                return;
             }
-            else
+
+            // ----- 画面遷移 -----
+            PageFlowManager.Instance.Flow(CreateFlowLogic(), fadePattern, flowPattern, true);
+        }
+
+        /// <summary>
+        /// Builds the flow logic named by the assigned TextAsset and copies the Inspector settings
+        /// into it. Returns null when no TextAsset is assigned.
+        /// </summary>
+        private AbstractFlowLogic CreateFlowLogic()
+        {
+            // ----- アルゴリズム切り替え -----
+
+            if (flowLogic == null)
             {
-                // ----- アルゴリズム切り替え -----
+                return null;
+            }
 
-                AbstractFlowLogic abstractFlowLogicObje = null;                     //初期化
-                // The asset's name must be a full type name that Type.GetType can resolve, such as
-                // an AbstractFlowLogic subclass with a parameterless constructor.
-                if (flowLogic != null)
-                {
-                    // 取得したアルゴリズムをインスタンス化して実行
+            // The asset's name must be a full type name that Type.GetType can resolve, such as
+            // an AbstractFlowLogic subclass with a parameterless constructor.
+            //flowLogic.name:"FlowLogicButton"(Type.GetType)->FlowLogicButtonクラスの型情報(Type)を取得
+            //Activator.CreateInstance:指定した型（クラス）のインスタンスを作る
+            AbstractFlowLogic logic = (AbstractFlowLogic) Activator.CreateInstance(Type.GetType(flowLogic.name));
+            if (logic == null)
+            {
+                return null;
+            }
 
-                    //flowLogic.name:"FlowLogicButton"(Type.GetType)->FlowLogicButtonクラスの型情報(Type)を取得
-                    //Activator.CreateInstance:指定した型（クラス）のインスタンスを作る
-                    abstractFlowLogicObje = (AbstractFlowLogic) System.Activator.CreateInstance(System.Type.GetType(flowLogic.name));
+            //アルゴリズムクラスのメンバ変数、データを設定
+            // 次の画面のキー
+            logic.NextScreenId = nextScreenId;
+            logic.IsVisibleCommonHeader = isVisibleCommonHeader;
+            logic.IsVisibleCommonMenu = isVisibleCommonMenu;
+            // Hands the pressing button's GameObject to the logic so its process
+            // coroutines can refer to it.
+            logic.ButtonObject = gameObject;
 
-                    //アルゴリズムクラスのメンバ変数、データを設定
-                    if (abstractFlowLogicObje != null)
-                    {
-                        // 次の画面のキー
-                        abstractFlowLogicObje.NextScreenId = nextScreenId;
-                        abstractFlowLogicObje.IsVisibleCommonHeader = isVisibleCommonHeader;
-                        abstractFlowLogicObje.IsVisibleCommonMenu = isVisibleCommonMenu;
-                        // Hands the pressing button's GameObject to the logic so its process
-                        // coroutines can refer to it.
-                        abstractFlowLogicObje.ButtonObject = gameObject;
-                    }
-
-                }
-
-                // ----- 画面遷移 -----
-                PageFlowManager.Instance.Flow(abstractFlowLogicObje, fadePattern, flowPattern, true);
-            }
+            return logic;
         }
     }
 
